The kick ball decides whether the player touched it by sampling the pelvis position once per physics step and comparing that single point against the 1.6 kick radius. When the player runs fast, or passes slightly off-centre, two consecutive samples can land on either side of the ball while both stay outside the radius. The player visibly runs through the ball and nothing happens. The kick should trigger whenever the player's movement during a step passes within the kick radius. A respawn or teleport across the ball must still not count as a kick.

Today the Idle branch of FixedUpdate takes SimDriving.PelvisPosition and computes the distance to the ball with Vector3.Magnitude. It compares that one value against TipDistance for the first-time tip and against the literal 1.6 for the kick. Nothing remembers where the pelvis was on the previous step. The check is a point sample, and the player's path between samples is never considered.

This goes wrong because a point sample only catches the player if one sample happens to land inside the 1.6 sphere. Inside FixedUpdate, Time.deltaTime is the fixed step, so the pelvis advances by roughly speed times the step between samples. Take the ball at the origin and a player passing 1.5 units to the side along z. A sample counts only if 1.5² + z² ≤ 1.6², which means |z| ≤ about 0.557. That window is about 1.11 units long. At a fixed step of 0.02 seconds and a speed of 60, the pelvis moves 1.2 units per step, which is longer than the window. The samples can fall at z = −0.6 and z = +0.6, and each gives sqrt(2.25 + 0.36) ≈ 1.616. Both are just over 1.6, so the kick never fires even though the player passed 1.5 units from the ball. At higher speeds, even a dead-centre pass can be missed. With samples at z = −1.8 and z = +1.8, both distances are 1.8.

The fix is to measure the distance from the ball to the segment the pelvis travelled during the step, not to its end point. I will keep the previous pelvis position in a private field, with a flag that says whether it is valid. In the Idle branch I will project the ball onto the segment from the previous to the current pelvis position and clamp the parameter to [0, 1]. The distance to that closest point then feeds both thresholds. In the first example, the closest point on the segment from (1.5, y, −0.6) to (1.5, y, 0.6) is at z = 0, so the distance is 1.5 and the ball is kicked. In the dead-centre example the distance becomes 0.

There are two other ways I could fix this. Enlarging the 1.6 radius trades missed kicks for kicks from further away, and it still fails at some higher speed. Sub-stepping the check would be heavier and still be a sampling scheme. A segment-to-point distance is exact for straight movement within one step. It costs one dot product and stays local to this class, which is why I prefer it.

The main risk with sweeping is a discontinuity in the pelvis position. If the player respawns or is moved across the map, the segment between the old and new position can pass through the ball, and that would be a false kick. I will guard against this with a new inspector field that caps how far the pelvis may move in one step before the sweep is abandoned. Above the cap, or when there is no previous position yet, the check falls back to the current position alone, which is exactly what happens today. I will give the cap a default of 10 units. At a 0.02 second step that allows speeds up to 500, far above the speed of 50 that the IgniteKicking comment uses. A single-step jump longer than that is probably not running. The header follows the file's convention of a short Chinese label above each tunable.

The kick radius moves into a constant next to the existing Key_KickedBallTipped constant. The literal 1.6 is now referenced in the comparison, in a comment and in my reasoning about the sweep. Naming it keeps those in sync. Its value does not change, so kicks on a slow, direct approach happen at the same distance as before.

The tip check uses the same swept distance. The existing comment says one distance serves both thresholds, and I want that to remain true. With a radius of 20 the sweep almost never makes a difference for the tip. The comment needs only the constant name in place of the literal. CheckFirstTimeTip still guards itself with the saved flag, so it still fires at most once per player.

The previous-position flag must be reset in OnEnable, alongside the existing reset of state to Idle. Without that, a ball that is deactivated and later reactivated would sweep from a pelvis position recorded long ago. That is the same discontinuity problem, and the cap would usually catch it, but clearing the flag is the correct reset. FixedUpdate's own early return that deactivates the ball when the boss or obstacle is missing goes through OnEnable on reactivation as well, so it is covered without a separate change.

In a step with no previous position, the current pelvis position is still recorded. The next step can then sweep. The fallback path also records the new position, so after a teleport sweeping resumes from the new location one step later. If the two positions are nearly identical, for a standing player, the helper avoids dividing by a near-zero squared length and returns the plain point distance. That matches the old result exactly.

Nothing changes once the ball leaves Idle. IgniteKicking still guards on state, the Attacking flight still uses MoveTowards at the player's speed plus SpeedDiff, and the explosion and hit report are untouched. BossBehaviour.OnKickBallHit still reads ball.Attack from the obstacle as before. The existing tests that build a ball under an Obstacle need no adjustment, because the public surface only grows by one inspector field with a default.

The header comment at the top of the file says the ball measures the distance from the player's pelvis. That becomes inaccurate, so I will reword it to say it measures the distance from the path the pelvis covered since the previous step.

A test should pin down the off-centre pass. Place the ball at the origin, put the pelvis at (1.5, 0, −0.6) for one fixed step and at (1.5, 0, 0.6) for the next. Expect the state to leave Idle, which today stays Idle. A second case should move the pelvis from (0, 0, −50) to (0, 0, 50) in a single step and expect no kick, because the jump exceeds the cap. A third case should disable and re-enable the ball between two distant pelvis positions and expect no kick. Together these fix the sweep, the teleport guard and the reset.

@@ -1,7 +1,8 @@
 /*
  * A ball held under a parent Obstacle that the player kicks at the boss. FixedUpdate runs a
- * three-state machine. While Idle, it measures the distance from the player's pelvis, shows a
- * one-time tip and kicks when close. While Attacking, it flies toward the boss's target collider
+ * three-state machine. While Idle, it measures the distance from the path the player's pelvis
+ * covered since the previous step, shows a one-time tip and kicks when close. While Attacking, it
+ * flies toward the boss's target collider
  * at the player's speed plus a random extra. On arrival it reports the hit and switches to
  * Exploded, which does nothing further.
  */
@@ -10,6 +11,7 @@
 public class KickBall : MonoBehaviour
 {
 	private const string Key_KickedBallTipped = "Key_KickedBallTipped";
+	private const float KickDistance = 1.6f;
 
 	public enum State
 	{
@@ -30,10 +32,16 @@
 	public AudioClip ExplodeAudioClip;
 	[Header("玩家距离多少米时检测是否需要弹出新手提示")]
 	public float TipDistance = 20f;
+	[Header("单步内玩家移动超过多少米时不做扫掠检测（视为瞬移）")]
+	public float MaxSweepDistance = 10f;
 
 	private Obstacle obstacle;
 	private State state;
 	private float SpeedDiff;
+	// Pelvis position from the previous Idle step, so the proximity check can cover the whole
+	// movement between two fixed steps instead of only its end point.
+	private Vector3 lastPelvisPosition;
+	private bool hasLastPelvis;
 
 	void Awake()
 	{
@@ -44,6 +52,8 @@
 	{
 		// Reset on every enable so a reactivated ball can be kicked again.
 		this.state = State.Idle;
+		// A position recorded before the ball was disabled must not be swept from.
+		this.hasLastPelvis = false;
 	}
 
 	public int Attack
@@ -60,6 +70,24 @@
 			PlayerData.SetBool (Key_KickedBallTipped , true);
 			EventDispatchers.Dispatch(EventKeys.EventKey_KickBallTip,Events.create(transform.position));
 		}
+	}
+
+	// Shortest distance from the ball to the segment the pelvis travelled during the last step.
+	// Sampling only the current position lets a fast player step over the kick radius between two
+	// fixed steps; measuring the whole segment catches every pass.
+	float DistanceToPelvisPath(Vector3 from, Vector3 to)
+	{
+		Vector3 ball = this.transform.position;
+		Vector3 path = to - from;
+		float lengthSqr = path.sqrMagnitude;
+		if (lengthSqr < 0.0001f)
+		{
+			return Vector3.Magnitude(to - ball);
+		}
+
+		float t = Mathf.Clamp01(Vector3.Dot(ball - from, path) / lengthSqr);
+		Vector3 closest = from + path * t;
+		return Vector3.Magnitude(closest - ball);
 	}
 
 	public void IgniteKicking()
@@ -98,14 +126,28 @@
 		if (this.state == State.Idle)
 		{
 			// One distance serves both thresholds: the tip at TipDistance (20 by default) and the
-			// kick at 1.6.
-			float dis = Vector3.Magnitude(SimDriving.PelvisPosition - gameObject.transform.position);
+			// kick at KickDistance (1.6).
+			Vector3 pelvis = SimDriving.PelvisPosition;
+			float dis;
+			if (this.hasLastPelvis && Vector3.Magnitude(pelvis - this.lastPelvisPosition) <= this.MaxSweepDistance)
+			{
+				dis = this.DistanceToPelvisPath(this.lastPelvisPosition, pelvis);
+			}
+			else
+			{
+				// First step after enabling, or a jump too long to be a real run (a respawn or a
+				// teleport): fall back to the current position alone.
+				dis = Vector3.Magnitude(pelvis - gameObject.transform.position);
+			}
+			this.lastPelvisPosition = pelvis;
+			this.hasLastPelvis = true;
+
 			if (dis <= this.TipDistance)
 			{
 				this.CheckFirstTimeTip();
 			}
 
-			if (dis <= 1.6f)
+			if (dis <= KickDistance)
 			{
 				this.IgniteKicking();
 			}
